Polygon, polyline and Bézier records that arrive with no points make the metafile import fail. The surface indexes the first or last point without checking, so one empty record aborts the whole conversion. Such records should draw nothing and leave the current point and path unchanged.

Polygon, Polyline and Polybezier all begin with StartPath(points[0]), and PolybezierTo and PolylineTo go through ContinuedPath and then EndContinuedPath. EndContinuedPath reads aPoints[aPoints.Length - 1] to move the current point. A zero-length array therefore throws an IndexOutOfRangeException in every one of these methods. The surface is driven by the EMF and WMF parsers through ReadAll, so one malformed or zero-count record probably ends the whole import rather than being skipped. GDI itself simply draws nothing for an empty point list, and the surface should behave the same way.

I return early at the top of each of the five methods when the array is empty. Putting the check inside StartPath or EndContinuedPath would be too late for the "To" variants. ContinuedPath runs before EndContinuedPath, and outside a path bracket with no lastPathFigure it already starts a fresh EWPath at currentPoint. Inside a bracket with an empty currentPath it already adds a MoveTo to currentPath. Returning before any of that leaves currentPoint, currentPath and lastPathFigure untouched. That matters for continuation: an empty PolylineTo between two LineTo calls should not break the line into two figures.

Take two examples. Polyline with an empty array currently throws at points[0]. With the check it adds no figure and changes no state. PolylineTo with an empty array, outside a path and after a MoveTo, currently creates a throwaway path and then throws in EndContinuedPath. With the check it does nothing, and a following LineTo starts its figure at the MoveTo point as before. LineTo always passes a one-element array, so it is unaffected. Non-empty calls take exactly the same route as today.

I leave other short inputs alone. A one-point Polygon still yields a path with only a MoveTo and a Close, and a Polybezier with fewer than four points one with only a MoveTo, which is valid. A test should feed each of the five methods an empty array both inside and outside BeginPath/EndPath. It should assert that nothing is thrown and that the parent gets no new figure. It should also check that LineTo, an empty PolylineTo and another LineTo still extend a single PathLineFigure.

@@ -313,6 +313,10 @@
 
 		public override void Polygon(PointS[] points)
 		{
+			// A record without points draws nothing and leaves the current point and path alone.
+			if (points.Length == 0) {
+				return;
+			}
 			EWPath vPath = StartPath(points[0]);
 			AppendPolylinePath(vPath, points[1..]);
 			vPath.Close();
@@ -323,6 +327,9 @@
 
 		public override void Polybezier(PointS[] points)
 		{
+			if (points.Length == 0) {
+				return;
+			}
 			EWPath vPath = StartPath(points[0]);
 			AppendBezierPath(vPath, points[1..]);
 			if (!inPath) {
@@ -332,6 +339,9 @@
 
 		public override void PolybezierTo(PointS[] points)
 		{
+			if (points.Length == 0) {
+				return;
+			}
 			EWPath vPath = ContinuedPath();
 			AppendBezierPath(vPath, points);
 			EndContinuedPath(vPath, points);
@@ -339,6 +349,9 @@
 
 		public override void Polyline(PointS[] points)
 		{
+			if (points.Length == 0) {
+				return;
+			}
 			EWPath vPath = StartPath(points[0]);
 			AppendPolylinePath(vPath, points[1..]);
 			if (!inPath) {
@@ -348,6 +361,9 @@
 
 		public override void PolylineTo(PointS[] points)
 		{
+			if (points.Length == 0) {
+				return;
+			}
 			EWPath vPath = ContinuedPath();
 			AppendPolylinePath(vPath, points);
 			EndContinuedPath(vPath, points);
